ModASCII.replace never returns if the char being replaced is equal to its replacement and occurs in the string. It also rebuilds the whole string and searches again from the start after every match. On every call it writes two stray values to the debug output.

Make character replacement a single linear pass that always returns, with no debug output. Results for existing calls must not change.

The config reader needs several substitutions on one string and chains calls to get them. Provide a way to apply a set of substitutions in one pass, where no replacement char is itself replaced again.

The present replace keeps the working string in s1 and looks for the first oldChar with IndexOf. While it finds one, it builds s2 from the part before the match, the newChar and the part after. It assigns that back to s1 and calls IndexOf again on the new s1, starting from the beginning. When nothing is left to find, it writes 0 and 32 to Debug and returns s1.

That loop has three faults. The first is a real hang. If oldChar equals newChar and the char is present, the rebuilt string still holds oldChar at the same position. IndexOf returns the same loc forever and the method never returns. Take replace("5ß", 'ß', 'ß'): loc is 1, s2 becomes "5" + 'ß', which is "5ß" again, loc is 1 again, and so on. Today's callers always pass two different chars, so nothing hangs yet. But a method this general should not depend on that, especially as the chars often come from settings-like data ('°' and 'ß', '\0' and ' ').

The second fault is cost. Each match costs a Substring, a concatenation and a fresh scan from index 0, so a string with m matches costs roughly m times its length. The labels the config reader cleans are short, so this is waste rather than a visible slowdown. Still, it is the wrong shape for what the method does.

The third fault is noise. Debug.WriteLine(0) and Debug.WriteLine(32) run after every call. They look like leftovers from checking the '\0' to ' ' substitution, since 0 and 32 are exactly those two char codes. In a debug build they flood the output window with lines that mean nothing to anyone reading it.

The loop itself suggests tightening it: search from loc + 1 instead of from 0, and skip the work when oldChar == newChar. That would still be a hand-built copy of String.Replace(char, char), which already exists in the standard library. It makes one pass, allocates one result and has no way to loop on its own output. So the single-char replace becomes a call to str.Replace(oldChar, newChar), and the debug lines go with the loop.

For the inputs callers pass today, the result is identical. Take replace("A\0B\0", '\0', ' '). Today loc is 1 and the string becomes "A B\0". Then loc is 3 and it becomes "A B ". Then loc is -1, 0 and 32 are written to the debug output, and "A B " is returned. With String.Replace the result is the same "A B ", with no debug output. A null str fails the same way as now: a NullReferenceException, this time from the instance call rather than from s1.IndexOf. The signature, name and static-ness stay, so every existing call compiles and binds as before.

The larger part of the work is the multi-substitution case. The config reader takes tmp, replaces '\0' with ' ', then replaces '?' with 'ß' in a second call. That is two full passes and two intermediate strings. Worse, chaining calls has a trap once the substitutions overlap. If one pair's newChar is another pair's oldChar, the second pass rewrites what the first pass produced. So I add an overload under the same name, replace(string str, string oldChars, string newChars). Each char of str that occurs in oldChars is swapped for the char at the same position in newChars. Each position of str is looked at once, so a char put in by the translation is never translated again.

Keeping the name replace means callers reach the new form by passing strings instead of chars. It also fits how the class is already used, as ModASCII.replace everywhere. Overload resolution is not a concern for existing calls: they pass char literals or char arguments, which cannot bind to the string parameters. A caller could write replace(tmp, "\0?", " ß") and get in one pass what two calls give today, because those two pairs do not interact.

Several edge cases need pinning down. If oldChars and newChars differ in length, the mapping is meaningless, so the overload throws ArgumentException naming newChars rather than silently ignoring the tail. If a char appears twice in oldChars, IndexOf finds its first position, so the first mapping wins; the doc comment says so. A pair that maps a char to itself is skipped, so it cannot trigger a copy. When nothing needs replacing the overload returns str unchanged. Otherwise it copies str into a char array once, at the first char that changes, so strings with nothing to replace allocate nothing. Empty oldChars and newChars are equal in length and simply return str. A null str or null oldChars throws NullReferenceException, matching the single-char form's behaviour on null, so I add no special null handling.

The chaining difference is the behaviour to spell out in the doc comment and to pin in a test. For str "ab", oldChars "ab" and newChars "bc", the overload gives "bc": 'a' maps to 'b' and the original 'b' maps to 'c'. Two sequential single-char calls give "cc", because the first pass turns "ab" into "bb" and the second turns both into "c". A test should cover that case. It should also check that replace("a\0?", "\0?", " ß") is "a ß", and that mismatched lengths throw ArgumentException. On the single-char side it should check that replace("5ß", 'ß', 'ß') returns "5ß" instead of hanging, and that replace("A\0B\0", '\0', ' ') is "A B ".

The doc comment on the single-char replace says it returns a new string. That is already not strictly true, because with no match the old code returns the same s1 it was given. I reword it to say the method replaces every instance in one pass and returns the result, without promising a fresh instance. Callers already assign the return value, so none rely on identity. The using for System.Diagnostics loses its only use in this class. I leave it, since it is harmless and other code in this namespace may grow to need it.

Nothing in NaturalSort or MonoLayout is touched. Both are separate classes in their own namespace blocks and do not call ModASCII.

@@ -7,8 +7,8 @@
     public class ModASCII
     {
         /// <summary>
-        /// Replaces all instances of one char with another in a string.
-        /// Returns a new string.
+        /// Replaces all instances of one char with another in a string, in a single pass,
+        /// and returns the result.
         /// </summary>
         /// <param name="str"></param>
         /// <param name="oldChar"></param>
@@ -16,22 +16,37 @@
         /// <returns></returns>
         public static string replace(string str, char oldChar, char newChar)
         {
-            string s1 = str;
-            string s2;
-            int loc = s1.IndexOf(oldChar);
-            while (loc > -1)
+            // String.Replace makes one pass and copes with oldChar equal to newChar, where a
+            // search-and-rebuild loop finds the char it has just written and never ends.
+            return str.Replace(oldChar, newChar);
+        }
+
+        /// <summary>
+        /// Replaces every char of a string that occurs in oldChars with the char at the same
+        /// position in newChars, in a single pass. Each char is looked at once, so a char put in
+        /// by the replacement is never replaced again: with oldChars "ab" and newChars "bc",
+        /// "ab" becomes "bc", where two separate calls would give "cc".
+        /// If a char occurs more than once in oldChars, its first position wins.
+        /// Returns str itself when no char needs replacing.
+        /// </summary>
+        /// <param name="str"></param>
+        /// <param name="oldChars"></param>
+        /// <param name="newChars">Must be the same length as oldChars.</param>
+        /// <returns></returns>
+        public static string replace(string str, string oldChars, string newChars)
+        {
+            if (oldChars.Length != newChars.Length)
+                throw new ArgumentException("oldChars and newChars must be the same length.", "newChars");
+            char[] chars = null;
+            for (int i = 0; i < str.Length; i++)
             {
-                // Each pass rebuilds the string around the first match, then searches again from
-                // the start.
-                s2 = s1.Substring(0, loc) + newChar;
-                if (loc != (s1.Length - 1)) s2 = s2 + s1.Substring(loc + 1, s1.Length - (loc + 1));
-                s1 = s2;
-                loc = s1.IndexOf(oldChar);
+                int k = oldChars.IndexOf(str[i]);
+                if (k < 0 || newChars[k] == str[i]) continue;
+                // Copy only once the first char actually changes.
+                if (chars == null) chars = str.ToCharArray();
+                chars[i] = newChars[k];
             }
-            Debug.WriteLine(0);
-            Debug.WriteLine(32);
-            return s1;
-
+            return chars == null ? str : new string(chars);
         }
     }
 }
